AlarmRepository.GetAlarmsWithRelatedHardware always returns matching alarms newest first, and the caller has no say in it. Someone who wants the oldest matches, for example to work through a backlog from its start, has to page through everything newer to reach them. Let callers of the repository class ask this method for the oldest alarms first through an additional true/false argument given last, with paging starting from the oldest match. Calls that do not ask for it must keep their present signature, permission check and newest-first result. The IAlarmRepository interface is not part of this work.

The related-hardware read sends its sort order to the stored procedure as text in the @order parameter, and that text is a literal: ORDER BY [Timestamp]  DESC. The comment above the parameters says as much, that the ordering is fixed to newest first. Nothing in the signature of GetAlarmsWithRelatedHardware, or of the private ReadWithRelatedHardware behind it, carries a wish about direction, so no caller can influence it.

That matters because the read is paged. The same parameter array sends @count and @from next to @order, so which rows a page contains depends on the direction. A caller cannot simply reverse the returned array: reversing a page of the newest 50 alarms gives the newest 50 in another order, not the oldest 50. Short of a maxCount large enough to take in every match, the only way to the old end today is to keep raising from until the rows run out. So the direction has to reach the procedure, and a sort applied after the read would be the wrong place for it.

Take a call with from 0 and maxCount 50. At present @order is ORDER BY [Timestamp]  DESC, @count is "50" and @from is "0", whatever the caller is after. With the new argument set to true, @count and @from are still "50" and "0", but @order becomes ORDER BY [Timestamp]  ASC, so the page starts at the oldest match. With it set to false, or through the present six-argument method, the text is the same DESC clause, including its two spaces before the direction.

I want an overload rather than an optional parameter on the existing method. The class implements IAlarmRepository, and an optional parameter still changes a method's signature, so the widened method would no longer satisfy an interface member with six parameters. Keeping the six-argument method and letting it call the seven-argument one with oldestFirst: false leaves existing calls and the interface contract alone. The two differ in argument count, so no present call can become ambiguous.

The consequence is that the choice is available to code that holds the concrete class. Callers that only know the interface keep newest first until the interface gains the same member, which is a separate decision, since any other implementation would have to follow. I would rather have the capability settled here first than force that wider change now.

For the argument itself I settle on a plain bool named oldestFirst. Accepting an order clause or a column name would be more general, but the procedure takes raw text, and I only know from this code that [Timestamp] is a column it can sort by. Two directions on that one column cover the need, and both clauses become constants side by side near the top of the class, so the text sent is always one of two known values. The new argument sits last, after the two existing flags, which keeps the familiar argument order intact; the delegating call names it so that three booleans in a row stay readable.

The permission check must not drift between the two entry points. The body with ThrowIfCannotRead and the collection of sids moves under the new overload as it stands, and the old method does nothing but delegate. Ordinary users are therefore checked exactly once on either route, admins and service users skip the check as before, and a null users array still ends in the same exception from SelectMany when the check does not stop the call earlier.

Two edge cases deserve a thought. Alarms with identical timestamps have no defined order among themselves in either direction, since the clause names only [Timestamp]; the oldest-first list is therefore not guaranteed to be an exact mirror of the newest-first one. That is already so within one direction today, and I leave it. The other is paging while alarms arrive: newest first, a fresh alarm pushes later pages along, whereas oldest first it normally lands at the far end. Deleting old alarms shifts the oldest-first pages instead, so neither direction is a stable snapshot, and I make no such promise in the documentation.

One assumption still has to be checked against the database: that the procedure uses @order as given and applies it before cutting the page. It receives a complete ORDER BY clause as a VarChar, so it probably does, and an ascending clause should need no change there. If it matched on the exact text instead, the ascending form would have to be added to it.

A test against a database should insert three alarms with distinct timestamps and read with maxCount 1 and the starting offset for the first page. The six-argument call and the seven-argument call with false should both return the latest alarm, and the call with true the earliest. A second test should confirm that an ordinary user without read permission is refused on both overloads. The comment that calls the ordering fixed also has to change, because it would otherwise be false.

@@ -6,7 +6,8 @@
  * counters, and then call one of the private readers. The constructor subscribes to item deletion
  * so alarms of a deleted source are removed from the database, and Close detaches that handler
  * again. The retention cleaner is optional state injected later through SetCleaner, and the
- * deletion handler only flags it when present.
+ * deletion handler only flags it when present. Reads with related hardware come back newest first
+ * unless the caller asks for the oldest alarms first.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
     /// </summary>
     public sealed class AlarmRepository : IAlarmRepository
     {
+        /// <summary>
+        /// Default order clause of the related-hardware read, sent to the procedure as text.
+        /// </summary>
+        private const string NewestFirstOrder = "ORDER BY [Timestamp]  DESC";
+        /// <summary>
+        /// Order clause of the related-hardware read when the caller asks for the oldest alarms
+        /// first.
+        /// </summary>
+        private const string OldestFirstOrder = "ORDER BY [Timestamp]  ASC";
+
         private readonly ILogger _logger;
         private readonly IAlarmAuthorization _alarmAuthorization;
         private readonly IFilterConverter _filterConverter;
@@ -275,7 +286,31 @@
             return alarm;
         }
 
+        /// <summary>
+        /// Reads matching alarms newest first, so paging starts at the newest match.
+        /// </summary>
         public AlarmLine[] GetAlarmsWithRelatedHardware(int from, int maxCount, AlarmSearchCriteria[] filter, IUser[] users, bool isVmsAdmin, bool isServiceUser)
+        {
+            // The permission check is done by the overload, so it runs once on either route.
+            return GetAlarmsWithRelatedHardware(from, maxCount, filter, users, isVmsAdmin, isServiceUser, oldestFirst: false);
+        }
+
+        /// <summary>
+        /// Reads matching alarms in the requested time direction. The direction is applied by the
+        /// database together with the paging, so it decides which alarms a page contains and not
+        /// only how they are arranged within it.
+        /// </summary>
+        /// <param name="from">Where in the ordered matches the page starts.</param>
+        /// <param name="maxCount">The largest number of alarms to read.</param>
+        /// <param name="filter">The criteria an alarm has to meet.</param>
+        /// <param name="users">The users whose permissions and sids apply to the read.</param>
+        /// <param name="isVmsAdmin">True when the caller is a VMS admin; skips the permission check.</param>
+        /// <param name="isServiceUser">True when the caller is a service user; skips the permission check.</param>
+        /// <param name="oldestFirst">
+        /// True to start paging at the oldest match, false to start at the newest. Alarms with the
+        /// same timestamp have no defined order among themselves in either direction.
+        /// </param>
+        public AlarmLine[] GetAlarmsWithRelatedHardware(int from, int maxCount, AlarmSearchCriteria[] filter, IUser[] users, bool isVmsAdmin, bool isServiceUser, bool oldestFirst)
         {
             if (!(isVmsAdmin || isServiceUser))
                 _alarmAuthorization.ThrowIfCannotRead(users);
@@ -284,7 +319,7 @@
             // user id is sent; a null users array makes SelectMany throw ArgumentNullException.
             var acUserSids = users.SelectMany(x => x.AllSids);
 
-            return ReadWithRelatedHardware(filter, acUserSids.ToArray(), from, maxCount, isVmsAdmin, isServiceUser);
+            return ReadWithRelatedHardware(filter, acUserSids.ToArray(), from, maxCount, isVmsAdmin, isServiceUser, oldestFirst);
         }
 
         public EventHeader GetHeader(Guid id, IUser[] users)
@@ -295,7 +330,7 @@
             return HeaderHandler.Read(id);
         }
 
-        private AlarmLine[] ReadWithRelatedHardware(AlarmSearchCriteria[] filter, string[] sids, int from, int count, bool isVmsAdmin, bool isServiceUser)
+        private AlarmLine[] ReadWithRelatedHardware(AlarmSearchCriteria[] filter, string[] sids, int from, int count, bool isVmsAdmin, bool isServiceUser, bool oldestFirst)
         {
             if (filter == null)
             {
@@ -322,13 +357,16 @@
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.CommandTimeout = 180;
-                        // The ordering is fixed to newest first, and count and from go out as
-                        // invariant-culture strings, for example 50 becomes "50".
+                        // The ordering is always by timestamp; the caller only chooses the
+                        // direction, which also decides the end that count and from page from.
+                        var order = oldestFirst ? OldestFirstOrder : NewestFirstOrder;
+                        // Count and from go out as invariant-culture strings, for example 50
+                        // becomes "50".
                         var sqlParams = new[]
                         {
                             new DatabaseParameter("@filter", SqlDbType.NVarChar, -1) { Value = searchCriteriaLine },
                             new DatabaseParameter("@sids", SqlDbType.Xml) { Value = ToXmlConverters.SidsToXml(sids) },
-                            new DatabaseParameter("@order", SqlDbType.VarChar, -1) { Value = "ORDER BY [Timestamp]  DESC" },
+                            new DatabaseParameter("@order", SqlDbType.VarChar, -1) { Value = order },
                             new DatabaseParameter("@count",SqlDbType.VarChar, 110) { Value = count.ToString(CultureInfo.InvariantCulture) },
                             new DatabaseParameter("@from",SqlDbType.VarChar, 110) { Value = from.ToString(CultureInfo.InvariantCulture) },
                             new DatabaseParameter("@isVmsAdmin",SqlDbType.Bit) { Value = isVmsAdmin ? 1 : 0 },
